Undo recording for door and window structures gives no hint when it goes wrong. A press or release that is ignored leaves no trace, a release without a usable start snapshot fails with a bare null reference, and a start and end taken from different objects are paired silently. We want console messages that explain these cases, and releases that changed nothing, without altering what gets recorded.

DownRecordJG and UpRecordJG both return without a word when go or ModelAttribute_Struc.curObj is null. On the press side this matters more than it looks: downingGoodData is only assigned after that guard, so a skipped press leaves the snapshot of an earlier press in place. The next release then reads downingGoodData as if it were fresh. If no press has ever stored one, reading downingGoodData.guid throws a null reference that says nothing about the missing press. PinHuaPointDrag passes its own gameObject to DownRecordJG, so on that path a null curObj is probably the usual reason for a skip.

I want the messages at the two points where the facts are known. The press guard can report which of the two inputs is null and which guid the leftover snapshot carries, or that there is none. The release guard can report the same null flags and that no command is recorded. Once the end snapshot exists, both halves of the pair are at hand, so that is where I compare them, just before the command is forwarded.

For the comparison I use guid and not trans. The start transform may belong to an object that has since been destroyed, while the guid is a plain string that stays safe to print. Take a press that stores guid "a" and a release while curObj carries guid "b". Today a command mixing the two goes out silently; with the change a warning names "a" and "b", and the same command still goes out. For a press and release on "a" with identical position, angle and scale, today's command is also silent, and now an informational line says the transform is unchanged. That check goes through Same, which the existing comment already mentions, and the comment has to be reworded because Same is now consulted, though only for the message.

I considered dropping the command on a mismatch or on an unchanged transform, but that would alter the undo history, and other code may count on one command per release. The missing start snapshot stays an exception too: an error line naming the end guid comes first, then the same null reference follows. Severity follows the harm: an error where the release is about to fail, warnings for skipped calls and mixed objects, a plain log for a harmless click. One case the release cannot detect is a stale snapshot of the same object, since the guids agree; there the earlier press warning is the clue.

A test should pin down that each case yields its one message at the expected level, that an ordinary drag on one object logs nothing, and that the forwarded command holds the same data as before in the mismatch and unchanged cases. It should also cover a release with no prior press, expecting the error line and then the exception.

@@ -27,7 +27,13 @@
         // The go argument is only null-checked; the snapshot is always taken from
         // ModelAttribute_Struc.curObj.
         if (go == null || ModelAttribute_Struc.curObj == null)
+        {
+            // An earlier snapshot stays in downingGoodData, and the next UpRecordJG would use it.
+            string kept = downingGoodData == null ? "none" : downingGoodData.guid;
+            Debug.LogWarning($"DownRecordJG skipped, no start snapshot taken (go null: {go == null}, " +
+                $"curObj null: {ModelAttribute_Struc.curObj == null}, earlier snapshot: {kept})");
             return;
+        }
         downingGoodData = Record();
     }
 
@@ -53,12 +59,23 @@
     public void UpRecordJG(GameObject go)
     {
         if (go == null || ModelAttribute_Struc.curObj == null)
+        {
+            Debug.LogWarning($"UpRecordJG skipped, no undo command recorded (go null: {go == null}, " +
+                $"curObj null: {ModelAttribute_Struc.curObj == null})");
             return;
+        }
 
         GoodDataStart goodStar = Record();
 
-        // Same is not consulted here, so a press and release without any change still records a
-        // command.
+        // These checks only report. The command below is built the same way in every case, so a
+        // press and release without any change still records one.
+        if (downingGoodData == null)
+            Debug.LogError($"UpRecordJG has no start snapshot for {goodStar.guid}, DownRecordJG never stored one", goodStar.trans);
+        else if (downingGoodData.guid != goodStar.guid)
+            Debug.LogWarning($"UpRecordJG pairs different objects, start {downingGoodData.guid}, end {goodStar.guid}", goodStar.trans);
+        else if (Same(downingGoodData.goodData, goodStar.goodData))
+            Debug.Log($"UpRecordJG records an unchanged transform for {goodStar.guid}", goodStar.trans);
+
         CollectCommandManager.ForwardCommand(new JieGouCommand(
             new JieGouCommandData(downingGoodData.guid, downingGoodData.goodData, downingGoodData.trans, false),
             new JieGouCommandData(goodStar.guid, goodStar.goodData, goodStar.trans, false)));
